Areas of a quest have no dependable order. Asking for a quest's areas returns them in whatever order the table happens to enumerate, so every caller that needs them in sequence has to sort them itself. There is also no way to get from one area to the one before or after it, or to ask which area a quest opens with. Please return a quest's areas in their sort order, with ties settled the same way every time, and let callers step between neighbouring areas and find a quest's first area. Lookups by area id must keep working.

GetListByQuestId copies RowsById.Values into a list, picks out the rows whose QuestId matches, and returns them exactly as they came. The comment above the copy says so openly: the order is the dictionary's enumeration order, and callers that need another one must sort. Dictionary makes no promise about that order, so in practice it tends to follow the sequence of rows in the JSON, which is an accident and not a rule. Each row already carries a SortNo and an AreaNo, so the information needed to do better is in the table and simply goes unused here.

The second gap follows from the first. An area knows its QuestId, but nothing about its neighbours. PopupTroopSelect fetches a single area through Find with the AreaId as a string, and BattleManager reads AreaName and WaveCount from an area. Code in that position that wants the following area would have to fetch the quest's whole list, sort it, find its own area in it and take the next index. Each screen that did this could choose a slightly different ordering, and then two screens would disagree about what comes next.

So the ordering rule has to live in one place, in this class. I write one comparison and use it both for the list that GetListByQuestId returns and for working out neighbours. SortNo leads, because it is the column whose name says it is for ordering. AreaNo breaks ties, and AreaId breaks whatever is left. The last step matters because List.Sort is not stable: two rows that compare as equal may come out either way round. AreaId is the dictionary key, and RowsById.Add throws on a repeated key, so two different stored rows never compare as equal.

Whether SortNo or AreaNo should lead is the one real judgement here. They probably agree in most data, and the master data should be checked for quests where they do not. If they differ on purpose, I expect SortNo to be the one somebody set deliberately to control the sequence. Should that turn out wrong, the fix is to swap two conditions in a single method, which is another reason not to spread the rule around.

For the neighbours I prefer links set at load time to a search on each request. ParseRows is where rows enter RowsById, so once its loop ends everything needed is at hand. I sort all stored rows by quest first and then by the order within the quest, walk the result once, and connect each area to the one before it when both share a QuestId. PreviousArea and NextArea then read like the other properties on the row, with private setters, and an area obtained through Find has them without further work.

The alternative is a method that calls GetListByQuestId and looks for the current area in the result. It would work, but it scans the whole table for every step and brings back the index arithmetic I want callers to be rid of. Another option is to keep a separate dictionary of lists per quest. That would be a second structure to hold in agreement with RowsById, and handing out its lists would let one caller alter what another sees. GetListByQuestId therefore keeps building a fresh list, and only sorts it before returning.

Take quest 7 with three rows arriving in this sequence: area 101 with SortNo 3, area 102 with SortNo 1, area 103 with SortNo 2. Today GetListByQuestId (7) most likely gives 101, 102, 103, simply because they were added that way. With the new ordering it gives 102, 103, 101. The NextArea of 102 is 103, the NextArea of 103 is 101, and the NextArea of 101 is null, while 102 has a null PreviousArea. GetFirstByQuestId (7) returns 102.

Now a tie: areas 201 and 202 of quest 8 both have SortNo 0, with AreaNo 2 and 1. At present their order depends on enumeration alone. Under the new comparison SortNo is equal, AreaNo decides, and 202 comes before 201 on every call. If the AreaNo values were equal too, 201 would come first by its smaller AreaId.

The edges are mostly settled by what is already there. A quest with no areas still yields an empty list, and GetFirstByQuestId turns that into null. An unloaded table still logs the existing error and returns null from GetListByQuestId, and the first-area lookup passes that null on instead of inventing a second message. A quest with one area has null on both sides. The last area of one quest never links to the first area of the next, because the walk compares QuestId before connecting. An empty JSON array leaves nothing to link.

I link from RowsById and not only from the rows just parsed. If ParseRows ever runs more than once on the same table with further rows, the whole set is linked again, and because the walk resets NextArea and PreviousArea on every row, no old link survives. The visible change for existing callers is the order of the returned list. A caller that already sorts by its own key is probably unaffected apart from ties, but any caller that leans on the raw order should be checked. The class summary and the comment about enumeration order both have to change, since they would otherwise mislead.

Tests should feed rows out of order across two interleaved quests and pin the exact AreaId sequence for each. They should cover a SortNo tie settled by AreaNo and one settled by AreaId. They should walk NextArea from the first area to null and PreviousArea back again, and confirm that both walks visit the same areas as the list and never cross into the other quest. A single-area quest and an unknown quest id complete the set.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one row of the quest-area master table, built from one JSON object. ParseRows reads a JSON
 /// array of rows and stores each row in RowsById, keyed by its AreaId as a string. GetListByQuestId
-/// then scans every stored row for those with a given quest id. The table must be loaded before
-/// that lookup; otherwise the lookup logs an error and returns null.
+/// then scans every stored row for those with a given quest id and returns them in quest order.
+/// ParseRows also links each area to the areas before and after it in the same quest. The table
+/// must be loaded before a lookup by quest; otherwise the lookup logs an error and returns null.
 /// </summary>
 public class QuestAreaMaster : MasterTable<QuestAreaMaster> {
 	public static System.Collections.Generic.List<QuestAreaMaster> GetListByQuestId (uint questId) {
@@ -12,8 +13,8 @@
 			UnityEngine.Debug.LogError ("エリアマスタは読み込まれていない");
 			return null;
 		}
-		// The rows keep the dictionary's enumeration order, not SortNo or AreaNo order, so callers
-		// that need an order must sort.
+		// The dictionary's enumeration order means nothing to callers, so the matching rows are
+		// sorted into quest order before they are returned.
 		System.Collections.Generic.List<QuestAreaMaster> all = new System.Collections.Generic.List<QuestAreaMaster> (MasterTable<QuestAreaMaster>.Table.RowsById.Values);
 		System.Collections.Generic.List<QuestAreaMaster> result = new System.Collections.Generic.List<QuestAreaMaster> ();
 		// This is a linear scan over all areas; a quest with no matching areas yields an empty
@@ -23,7 +24,35 @@
 				result.Add (all [i]);
 			}
 		}
+		result.Sort (CompareInQuestOrder);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the area a quest opens with, or null when the quest has no areas or the table is
+	/// not loaded.
+	/// </summary>
+	public static QuestAreaMaster GetFirstByQuestId (uint questId) {
+		System.Collections.Generic.List<QuestAreaMaster> areas = GetListByQuestId (questId);
+		if (areas == null || areas.Count <= 0) {
+			return null;
+		}
+		return areas [0];
+	}
+
+	// Keeps the areas of one quest together and orders them by SortNo. AreaNo and then AreaId
+	// settle ties, because List.Sort may swap rows that compare as equal.
+	private static int CompareInQuestOrder (QuestAreaMaster a, QuestAreaMaster b) {
+		if (a.QuestId != b.QuestId) {
+			return a.QuestId.CompareTo (b.QuestId);
+		}
+		if (a.SortNo != b.SortNo) {
+			return a.SortNo.CompareTo (b.SortNo);
+		}
+		if (a.AreaNo != b.AreaNo) {
+			return a.AreaNo.CompareTo (b.AreaNo);
+		}
+		return a.AreaId.CompareTo (b.AreaId);
 	}
 
 	public QuestAreaMaster () {
@@ -62,6 +91,11 @@
 
 	public int AreaNo { get; private set; }
 
+	// Neighbours in quest order, set once the rows are loaded. Null at either end of the quest.
+	public QuestAreaMaster PreviousArea { get; private set; }
+
+	public QuestAreaMaster NextArea { get; private set; }
+
 	public int ApCost { get; private set; }
 
 	public int WaveCount { get; private set; }
@@ -84,6 +118,24 @@
 
 	public string Description { get; private set; }
 
+	// Sorting puts the areas of each quest side by side, so one pass over the rows is enough to
+	// connect every area to its neighbours.
+	private void LinkNeighbours () {
+		System.Collections.Generic.List<QuestAreaMaster> ordered = new System.Collections.Generic.List<QuestAreaMaster> (RowsById.Values);
+		ordered.Sort (CompareInQuestOrder);
+		QuestAreaMaster previous = null;
+		for (int i = 0; i < ordered.Count; i ++) {
+			QuestAreaMaster area = ordered [i];
+			bool sameQuest = previous != null && previous.QuestId == area.QuestId;
+			area.PreviousArea = sameQuest ? previous : null;
+			area.NextArea = null;
+			if (sameQuest) {
+				previous.NextArea = area;
+			}
+			previous = area;
+		}
+	}
+
 	protected override bool ParseRows (string json) {
 		// The JSON is expected to be a top-level array whose elements are objects.
 		System.Collections.Generic.List<object> rows = MiniJSON.Json.Deserialize (json) as System.Collections.Generic.List<object>;
@@ -93,6 +145,8 @@
 			// Dictionary.Add throws if two rows share the same mst_area_id.
 			RowsById.Add (master.AreaId.ToString (), master);
 		}
+		// Neighbours can only be known once every row is stored.
+		LinkNeighbours ();
 		return true;
 	}
 
